While a user data restore is being finalized, the service first goes through the whole prefetched machine manifest to encrypt staged profile directories, and only then applies the delta. The first walk contributes nothing to the progress shown, so on a machine with many profile files the display gives no sign of work until the delta begins. Progress for this operation should cover both walks as one continuous run: a single total for both manifests that moves during the profile walk and does not start again at zero for the delta. Progress for every other operation must stay as it is.

The gap is in how the two walks of a user data restore treat the marquee. `EncryptUserProfileDirectoriesAsNeeded` fetches the prefetch manifest and hands it to `VisitManifest` with `EncryptDirForRestoreUserData` as the visitor. Nothing there creates a progress token or advances one. The only place that prepares progress for a walk is the `InitProgressToken` call at the top of `ApplyManifest`, and it knows about the delta manifest alone. So the profile walk runs with whatever the marquee happened to hold before, and the count only begins once the delta is applied.

The smallest answer would be to call `InitProgressToken` with the prefetch manifest before the profile walk and leave `ApplyManifest` alone. I don't like the result: the display would fill up, then drop to zero and fill again. `PrepareFinalizingDelta` sets the `ApplyDelta` state, and neither the profile walk nor the start of `ApplyManifest` sets another, so both passes would probably appear under the same label. A bar that completes twice is barely better than one that stands still, so I want one token whose total is the sum of both manifests.

That means `InitProgressToken` has to accept more than one manifest and add up their `TotalFileCount` values. A `params` array does this while the existing single-manifest call keeps its shape and its result. `ApplyManifest` then needs to know whether a suitable token is already in place. I use a private flag, `deltaProgressStarted`, set right after the profile walk installs the combined token; when it is set, `ApplyManifest` keeps that token. I considered moving the delta initialisation into `PrepareFinalizingDelta`, but then other steps would run between creating the token and using it, and one of them may install a token of its own. Keeping the default initialisation immediately before the delta walk avoids that question.

The flag must not outlive its operation. If a restore throws after the profile walk and the same instance is asked to finalize again, a stale flag would make `ApplyManifest` count into an old token. `PrepareFinalizingDelta` is the shared start of every apply path, so clearing it there is enough. Necromancer objects are handed out by a plain `new Necromancer()`, so reuse is probably rare, but the reset costs one line.

What to count deserves care. The total comes from a file count, whereas the comment on `InitProgressToken` says the delta walk adds one for every node, directories included. If the profile walk did the same, its directories would eat into the share meant for the delta. I therefore count only files there, using `IsFile`, the predicate `ApplyManifest` already prunes with. The encryption work itself falls on directories, but files move the count through the tree as the walk proceeds. `EncryptDirForRestoreUserData` is public, so I leave it free of progress handling and put the counting in a small private visitor, `ProfileNodeEnter`, that calls it.

Take a prefetch manifest with 900 files and 300 directories, and a delta with 100 files and 10 directories. Under the present lines the profile walk counts nothing, then a token with a total of 100 starts at zero and the delta brings it to 110. Under the new lines the token has a total of 1000, stands at 900 when the profile walk ends, and the delta carries it to 1010. Had I counted every profile node, it would read 1200 of 1000 before the delta even began.

For an operation without a profile walk the flag is false, so a delta with 1200 files still gets a fresh token with a total of 1200 and a count of zero. The small overshoot from delta directories is existing behaviour, and I leave it alone because changing it would alter progress for the other operations too.

A test should run the user data restore with stubbed manifests and pin down that only one manual token is created, that its total is the sum of both file counts, and that the count equals the profile file count when the delta walk starts. A second should check that another operation still gets a delta-only total, including when it follows a restore on the same instance. The encryption calls per directory should be identical in both.

@@ -92,6 +92,12 @@
     Boolean isVista;
 
     /// <summary>
+    /// True once the profile directory walk has installed a progress token whose total already
+    /// includes the delta manifest; ApplyManifest then goes on with that token.
+    /// </summary>
+    private bool deltaProgressStarted;
+
+    /// <summary>
     /// Run by ApplyFile for each hard-link slave file node; SetNonMigrationHardLinkActions and
     /// SetMigrationHardLinkActions choose it.
     /// </summary>
@@ -295,7 +301,9 @@
     /// </summary>
     private void ApplyManifest()
     {
-      InitProgressToken(catalog.DeltaManifest);
+      // A user data restore has already started a token that covers this walk as well.
+      if (!deltaProgressStarted)
+        InitProgressToken(catalog.DeltaManifest);
       localManifestDirsOnly = T.Self.PruneFromManifest(T.Self.GetLocalManifestMolder().LocalManifest, IsFile);
       T.Self.FixScriptDirectorySecurity(pivotDrafter);
       T.Self.VisitManifest(catalog.DeltaManifest, ManifestNodeEnter, ManifestNodeLeave);
@@ -310,6 +318,7 @@
     /// </summary>
     private void PrepareFinalizingDelta()
     {
+      deltaProgressStarted = false;
       streamingManifest = catalog.StreamingManifest;
       T.Self.LogManifest(catalog.DeltaManifest, "ApplyDelta");
       container.ResetFailureCounter();
@@ -323,13 +332,18 @@
     }
 
     /// <summary>
-    /// TotalBytes holds a node count, not bytes. For example, a delta with 1200 files gives a total
-    /// of 1200, and ManifestNodeEnter adds 1 for each node entered, whether file or directory.
-    /// </summary>
-    private void InitProgressToken(Ralsalia.Common.Manifest.IStreamingManifest deltaManifest)
-    {
+    /// TotalBytes holds a node count, not bytes, summed over all the manifests that will be walked
+    /// with this token. For example, a delta with 1200 files gives a total of 1200, and
+    /// ManifestNodeEnter adds 1 for each node entered, whether file or directory.
+    /// </summary>
+    private void InitProgressToken(params Ralsalia.Common.Manifest.IStreamingManifest[] manifests)
+    {
+      UInt64 totalFiles = 0;
+      foreach (var manifest in manifests)
+        totalFiles += (UInt64) manifest.TotalFileCount;
+
       IProgressToken pt = T.Self.CreateManualProgressToken();
-      pt.TotalBytes = (UInt64) deltaManifest.TotalFileCount;
+      pt.TotalBytes = totalFiles;
       pt.ByteCount = 0;
       marquee.SetProgressToken(pt);
     }
@@ -361,7 +375,21 @@
     {
       Ralsalia.Common.Manifest.IStreamingManifest prefetchManifest = T.Self.GetManifestCatalog()
                                                             .GetPrefetchManifest(GetCvdImageInfo());
-      T.Self.VisitManifest(prefetchManifest, EncryptDirForRestoreUserData);
+      // One token covers this walk and the delta walk that follows in ApplyManifest.
+      InitProgressToken(prefetchManifest, catalog.DeltaManifest);
+      deltaProgressStarted = true;
+      T.Self.VisitManifest(prefetchManifest, ProfileNodeEnter);
+    }
+
+    /// <summary>
+    /// Only files advance the progress count, because the total is a file count; counting the
+    /// directories too would use up the share that belongs to the delta walk.
+    /// </summary>
+    private void ProfileNodeEnter(ManifestNode node)
+    {
+      if (IsFile(node))
+        marquee.ProgressToken.ByteCount += 1;
+      EncryptDirForRestoreUserData(node);
     }
 
     /// <summary>
